Every mole in a whack-a-mole round pays the same fixed points however well the player is doing, so a long clean run earns nothing extra and careless swinging costs no points. We want kills in a row to pay more: every fifth consecutive kill raises the multiplier by one, up to four times the base score. A swing that hits nothing should cost one level of it. Losing a life, or going too long without a kill for the level's pace, should end the run. The score achievement should follow the points actually awarded. Versus scoring, coins and penalties stay as they are.

The three kill methods each add a fixed constant to the shared score: 10 for a normal mole, 50 for a shielded one, 100 for a fast one. Nothing in them looks at what happened before, so the twentieth clean hit is worth exactly what the first was. The only trace of accuracy in these places is m_fullPrecision, a flag that MissHit and MissMole clear. It can say whether a mistake has ever been made, but not how the player is doing at this moment.

What I need is a small piece of state that grows on each scored kill, shrinks or clears on a mistake, and yields a multiplier. Five kills per step and a ceiling of four give a bonus that an ordinary player meets early without letting the score run away. I count the current kill before reading the multiplier, so the fifth kill in a row is the first to pay double, the tenth the first to pay triple, and the fifteenth reaches the ceiling.

Ten normal moles hit in a row show the effect. Under the present lines they give 10 each, 100 in total. Under the new ones the first four give 10 each, the fifth to ninth give 20 each and the tenth gives 30, which makes 170. If the fifth kill of a run is a shielded mole, it pays 50 today and 100 afterwards. A player who never strings five together sees the same kill points as before.

The three kill methods are near copies: give the coin, stop if the round is over, add points, refresh the score display, report to the achievement manager. Putting the multiplier into each copy would mean three places to keep in step, so I move the common part into one private method that takes the base points and returns whether the kill counted. The shield and speed methods then only report their own achievement. Their public signatures stay put, which matters because Mole calls all three with its transform position.

One order in that shared part has to survive. GiveCoin runs before the game-over check, and the existing comment says outright that a kill after the end can still pay a coin. I keep that sequence and the comment with it. The streak is touched only after the check, so a late hit neither scores nor lengthens a run.

The score achievement receives the same constant that goes onto the score. If I multiplied one and left the other, the two would drift apart with every bonus kill. I therefore compute the points once and hand the same integer to both. The achievements for shielded and fast kills count moles, not points, so they keep advancing by 1.

Mistakes are not all equal. MissHit costs no life today; it only clears the precision flag, and it is probably the callback for a swing that lands on nothing. Wiping out a long run for one stray tap seems harsh, so it drops the run to the start of the step below. At twelve kills the multiplier is three; after a stray swing the count is five and the multiplier two. Below five kills the count simply goes to zero.

I derive that drop from the multiplier rather than by subtracting five kills. The count keeps rising past fifteen while the multiplier stays at four, so at twenty-five kills a plain subtraction would leave twenty and cost the player nothing. Working from the multiplier always lands on ten from the ceiling, which is three times the base.

Bombs and escaped moles take a life, and those end the run completely. Both methods return early while m_lastLifeLooses is above zero, and I place the break after that return. During the grace period a further miss or bomb is meant to cost nothing, and the streak should honour the same promise. The ten-point penalty and the floor at zero are not multiplied. The tests call KillBomb and MissMole directly, and the score and life arithmetic they reach there is untouched.

A run also needs a time limit, otherwise a player could hold a high multiplier and wait for the valuable moles. A single fixed number of seconds would be wrong, because the levels space their spawns differently and a slow one could expire a run through no fault of the player. I take the level's SpawnTime.x, which is probably its longer wait, plus its OutDuration. That should leave time for the next mole to come up and be hit.

StartGame is the right place to set that window, since it has just chosen CurrentLevel and resets Timer and Life alongside. Starting there also clears any run left from an earlier round. Computing it inside the kill path would make every kill depend on a level being selected, which those methods do not require today. The countdown itself goes into Update next to the grace countdown, below the game-over return, so it does not run once the round has ended.

Versus is the case I leave flat. GiveCoin already steps aside there, and versus scores are probably compared between two players who may not both have the new rule. I put that decision into one read-only property that returns 1 in versus and the streak's multiplier otherwise. The count still runs underneath but has no effect. As a property it is not serialised by Unity, so scene data is not affected, and a score display could read it later.

I considered reusing m_fullPrecision or m_moleKilledCount instead of new state. The flag feeds the accuracy achievement and never recovers after a mistake, while the counter decides every third coin and must not fall when the player slips. Either would tie the bonus to a rule with a different purpose. A small private nested class keeps the count, window and remaining time together, so the handler only tells it what happened.

Tests should pin the boundaries in a solo round: the fourth normal kill adds 10 and the fifth 20, the fifteenth and sixteenth both add 40. A stray swing at twelve kills should make the next normal kill pay 20, and a bomb or an escaped mole should return it to 10. A bomb inside the grace period should leave the multiplier alone. Letting the window elapse should also bring it back to 1, and a long versus run should pay 10 per normal mole throughout. Whether the score display copes with the larger totals still has to be checked.

@@ -5,6 +5,8 @@
  * a mole whenever the spawn countdown drops below zero. Moles call back into the Kill methods and
  * MissMole, which change score and lives and end the game when lives run out; the timer running
  * out ends it as a win, after which OnGameOver records completion and shows the end panel.
+ * Outside versus, kills in a row build a streak that multiplies the points of each kill. A swing
+ * that hits nothing costs one multiplier step; a lost life or too long a pause ends the streak.
  */
 using Pelnerix.OMG.Audio;
 using System;
@@ -20,6 +22,11 @@
     private const int KillScoreNormal = 10;
     private const int KillScoreShield = 50;
     private const int KillScoreSpeed = 100;
+    /// <summary>
+    /// Kills in a row needed for each further step of the score multiplier.
+    /// </summary>
+    private const int StreakKillsPerStep = 5;
+    private const int StreakMaxMultiplier = 4;
     public static WamGameHandler Instance;
     public WamBoard Board;
     public GameObject Flash;
@@ -54,6 +61,15 @@
     /// </summary>
     private float m_lastLifeLooses = -1f;
     private bool m_fullPrecision = true;
+    private readonly KillStreak m_streak = new KillStreak();
+
+    /// <summary>
+    /// Factor applied to the points of a kill; versus always scores at the base value.
+    /// </summary>
+    public int ScoreMultiplier
+    {
+        get { return VersusMode ? 1 : m_streak.Multiplier; }
+    }
 
     /// <summary>
     /// A second handler destroys itself, so Instance keeps the first.
@@ -97,6 +113,7 @@
         if (IsGameOver())
             return;
         m_lastLifeLooses -= Time.deltaTime;
+        m_streak.Tick(Time.deltaTime);
         Timer -= Time.deltaTime;
         WamUiController.Instance.UpdateTime(Timer);
         if (Timer <= 0f)
@@ -153,41 +170,46 @@
 
     public void KillNormal(Vector3 position)
     {
+        ScoreKill(position, KillScoreNormal);
+    }
+
+    public void KillShield(Vector3 position)
+    {
+        if (!ScoreKill(position, KillScoreShield))
+            return;
+        if (AchievementManager.Instance != null)
+            AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.WhacAMoleKillShielded, 1);
+    }
+
+    public void KillSpeed(Vector3 position)
+    {
+        if (!ScoreKill(position, KillScoreSpeed))
+            return;
+        if (AchievementManager.Instance != null)
+            AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.WhacAMoleKillSpeed, 1);
+    }
+
+    /// <summary>
+    /// Pays a kill at its base points times the streak multiplier. Returns false when the round is
+    /// already over and the kill scored nothing.
+    /// </summary>
+    private bool ScoreKill(Vector3 position, int basePoints)
+    {
         // Coins are counted before the game-over check, so a kill after the end can still pay a
         // coin.
         GiveCoin(position);
         if (IsGameOver())
-            return;
-        CommonMiniGameHandler.Instance.Score += KillScoreNormal;
+            return false;
+        // The kill is counted first, so the one that completes a step already gets the higher
+        // multiplier.
+        m_streak.RegisterKill();
+        var points = basePoints * ScoreMultiplier;
+        CommonMiniGameHandler.Instance.Score += points;
         WamUiController.Instance.UpdateScore();
+        // The achievement follows the points awarded, not the base value.
         if (AchievementManager.Instance != null)
-            AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.Score, KillScoreNormal);
-    }
-
-    public void KillShield(Vector3 position)
-    {
-        GiveCoin(position);
-        if (IsGameOver())
-            return;
-        CommonMiniGameHandler.Instance.Score += KillScoreShield;
-        WamUiController.Instance.UpdateScore();
-        if (!(AchievementManager.Instance != null))
-            return;
-        AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.Score, KillScoreShield);
-        AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.WhacAMoleKillShielded, 1);
-    }
-
-    public void KillSpeed(Vector3 position)
-    {
-        GiveCoin(position);
-        if (IsGameOver())
-            return;
-        CommonMiniGameHandler.Instance.Score += KillScoreSpeed;
-        WamUiController.Instance.UpdateScore();
-        if (!(AchievementManager.Instance != null))
-            return;
-        AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.Score, KillScoreSpeed);
-        AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.WhacAMoleKillSpeed, 1);
+            AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.Score, points);
+        return true;
     }
 
     private void GiveCoin(Vector3 position)
@@ -209,6 +231,7 @@
         if (IsGameOver() || m_lastLifeLooses > 0.0)
             return;
         Life = Mathf.Max(0, Life - 1);
+        m_streak.Break();
         // Score is floored at 0.
         CommonMiniGameHandler.Instance.Score = Math.Max(CommonMiniGameHandler.Instance.Score - 10f, 0.0f);
         WamUiController.Instance.UpdateScore();
@@ -221,6 +244,8 @@
     public void MissHit()
     {
         m_fullPrecision = false;
+        // No life is lost here, so the streak only falls back instead of ending.
+        m_streak.SlipBack();
     }
 
     public void MissMole(Vector3 position)
@@ -228,6 +253,7 @@
         if (IsGameOver() || m_lastLifeLooses > 0.0)
             return;
         m_fullPrecision = false;
+        m_streak.Break();
         // Starts the two-second grace period.
         m_lastLifeLooses = 2f;
         Life = Mathf.Max(0, Life - 1);
@@ -277,6 +303,9 @@
         if (level < 0 || level >= _levels.Length)
             throw new ArgumentException("Bad level " + level);
         CurrentLevel = _levels[level];
+        // The long wait between spawns plus the time a mole stays out, so a slow level does not end
+        // a streak before the next mole can be hit.
+        m_streak.Begin(CurrentLevel.SpawnTime.x + CurrentLevel.OutDuration);
         Board.Initialize();
         Timer = TimerBase;
         Life = LifeBase;
@@ -299,4 +328,66 @@
     {
         yield return new WaitForSeconds(0.1f);
     }
+
+    /// <summary>
+    /// Counts kills in a row and turns them into a score multiplier.
+    /// </summary>
+    private class KillStreak
+    {
+        private int m_kills;
+        /// <summary>
+        /// Seconds allowed between two kills before the streak ends.
+        /// </summary>
+        private float m_window;
+        private float m_timeLeft;
+
+        /// <summary>
+        /// With five kills per step: 1 up to the fourth kill, 2 from the fifth, 3 from the tenth
+        /// and 4 from the fifteenth on.
+        /// </summary>
+        public int Multiplier
+        {
+            get { return Math.Min(1 + m_kills / StreakKillsPerStep, StreakMaxMultiplier); }
+        }
+
+        /// <summary>
+        /// Starts a round with no kills and the given time allowed between kills.
+        /// </summary>
+        public void Begin(float window)
+        {
+            m_window = window;
+            Break();
+        }
+
+        public void RegisterKill()
+        {
+            m_kills++;
+            m_timeLeft = m_window;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (m_kills == 0)
+                return;
+            m_timeLeft -= deltaTime;
+            if (m_timeLeft <= 0f)
+                Break();
+        }
+
+        /// <summary>
+        /// Falls to the start of the step below. It goes by the multiplier, not the kill count, so
+        /// kills beyond the highest step do not soften the loss.
+        /// </summary>
+        public void SlipBack()
+        {
+            // Example: 12 kills pay triple and fall to 5, which pay double.
+            m_kills = Math.Max(0, (Multiplier - 2) * StreakKillsPerStep);
+        }
+
+        public void Break()
+        {
+            m_kills = 0;
+            m_timeLeft = 0f;
+        }
+    }
 }
